Tapping the continue button does not stop the four-second countdown. If the rewarded ad runs longer than the time left on the bar, the level starts behind the ad and the panel hides before the player has earned the continue. If the ad then rewards, the level also restarts. Tapping twice quickly asks for two ads. The countdown should hold while an ad is pending. It should resume where it stopped if the ad fails or gives no reward.

When the panel opens, it starts a `DOFillAmount(0, 4)` tween on `m_ImgFill`, and the tween's completion calls `ClickSkip`. `ClickAdContinue` only checks whether the ad is ready, shows "No AD" if it is not, and then asks `AdDisplayer` to show the placement. Nothing touches the fill tween at that point. The tween keeps running underneath the ad.

Take a player who taps continue 1.5 seconds after opening and an ad that lasts 30 seconds. Today the bar reaches zero 2.5 seconds into the ad. `ClickSkip` kills the tween, calls `LevelMgr.S.LevelStart()` and hides the panel. When the ad later rewards, `OnAdFinishedEvent` calls `ReStartLevel` and `HideSelfWithAnim` a second time. The comment there says killing the fill tween stops a second start, but by then the tween is already gone. The player was offered a continue and the wave started anyway.

With the change, the tap pauses the fill tween through DOTween's component shortcut `DOPause` on the Image. `DOFillAmount` uses the Image as its target, so this pauses that tween. The bar holds at a fill of 0.390625, which is 0.625 squared under DOTween's default OutQuad ease. If the ad rewards, the existing branch kills the tween and restarts the level. If the ad fails or gives no reward, a new else branch calls `DOPlay` on the Image. The bar resumes from 0.390625 with 2.5 seconds left, so the player still gets the rest of the countdown.

I pause rather than kill. The countdown already works as the fallback for the non-rewarded case, so I keep it alive instead of rebuilding it. I also add a `m_IsWaitingForAd` flag. A second tap while an ad is pending returns early, so two ads cannot be requested at once. I clear the flag at the top of `OnAdFinishedEvent` so every result unlocks the button again. The "No AD" message and the forced show stay as they are. In the not-ready case `AdDisplayer` probably reports back with `isShowSuccess` false, and the countdown then resumes. That still needs checking against the ad layer. If no callback ever arrived, the bar would stay frozen. Even then the close button, once shown, still reaches `ClickSkip`, which kills the tween and starts the level, so the panel cannot get stuck.

The close button's two-second `CallWithDelay` is separate from the fill tween and is not paused. That is acceptable, since the button is behind the ad anyway. A test should tap continue partway through and let the ad outlast the remaining time. It should check that `LevelStart` is not called and that `ReStartLevel` runs exactly once on reward. A second case should return a failed show and check that the bar finishes draining and `ClickSkip` then runs once. A third should check that a double tap requests only one ad.

@@ -18,6 +18,8 @@
         [SerializeField] private Button m_BtnContinue = null;
         [SerializeField] private Text m_CurrentPercent = null;
         [SerializeField] private Image m_ImgFill = null;
+
+        private bool m_IsWaitingForAd = false;
 
         protected override void OnUIInit()
         {
@@ -73,10 +75,21 @@
 
         private void ClickAdContinue()
         {
+            // A second tap while an ad is pending would request another ad on top of it.
+            if (m_IsWaitingForAd)
+            {
+                return;
+            }
+
             if (!AdsMgr.S.GetAdInterface("Reward0").isAdReady)
             {
                 FloatMessage.S.ShowMsg("No AD");
             }
+
+            // Freezing the countdown keeps its completion from starting the level behind the ad;
+            // OnAdFinishedEvent either ends it or lets it resume.
+            m_IsWaitingForAd = true;
+            m_ImgFill.DOPause();
 
             AdDisplayer.Builder()
                 .SetOnAdShowResultCallback(OnAdFinishedEvent)
@@ -87,14 +100,21 @@
 
         private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
+            m_IsWaitingForAd = false;
+
             if (isShowSuccess && isRewardSuccess)
             {
-                // Killing the fill tween keeps the countdown's completion from also calling
+                // Killing the paused fill tween keeps the countdown's completion from also calling
                 // LevelStart after ReStartLevel.
                 m_ImgFill.DOKill();
                 LevelMgr.S.ReStartLevel();
                 HideSelfWithAnim();
             }
+            else
+            {
+                // The ad failed or gave no reward, so the countdown resumes where the bar stopped.
+                m_ImgFill.DOPlay();
+            }
         }
     }
 }
